The power bar is drawn wrongly in two situations. If `orientation` changes after the element has been laid out, the bar keeps measurements taken for the old direction, so its size and position are wrong until the next layout refresh. If `max` equals `min`, the size of the bar is not a number, and if `max` is below `min`, the value flips between the two limits on successive draws.

The bar should follow the current orientation on every draw. A range where `max` is not greater than `min` should steadily show no bar, with `value` resting at `min`. Ordinary ranges must look as they do now.

Both faults come from how the bar rectangle is worked out. `refreshRect` insets `rect` by `borderOffset` to get `barRect`, then stores one length in `maxSize`, which is the width for a horizontal bar and the height otherwise. Only in the second case does it also record `topAtMaxValue`. `draw` later reads `orientation` again and scales one side of `barRect` by the filled fraction. The two methods therefore have to agree on the orientation, but nothing ensures that they do, because `orientation` is a public field that can change between them.

The second weakness is that `draw` writes its result back into `barRect`. After the first draw, `barRect` no longer holds the inset area but the filled part of it. As long as the orientation stays the same this is harmless, since the same side is overwritten each time. After a switch, the side that was shrunk earlier is not restored until the next `refreshRect`, so the bar is wrong in both dimensions.

Take an inset area at x 10, y 10, 20 wide and 100 high, laid out as vertical, with a value of 0.5 in the range 0 to 1. `maxSize` is 100, and `draw` sets the height to 50 and y to 60. If `orientation` now becomes `Horizontal` without a refresh, `draw` sets the width to 100 * 0.5 = 50, which is wider than the 20 available, while the height stays 50 and y stays 60. The correct result is a bar at 10, 10 that is 10 wide and 100 high, and the new lines give exactly that.

The range has its own problem. With `min` and `max` both 5, any value ends up as 5 after the clamp, and the fraction becomes 0/0, which is NaN for floats. That NaN goes into the width, or into both the height and y, and is then passed to `GUI.Box`. With `min` 1 and `max` 0, a value of 0.5 is below `min` and becomes 1. On the next draw, 1 is not below `min` but is above `max`, so it becomes 0, and the draw after that turns it back into 1. The fraction alternates between 0 and 1 along with it, so the bar switches between empty and full.

For the orientation, I could call `refreshRect` from `draw` whenever the direction differs from the one last laid out. That needs another remembered field and repeats the base layout work for something that does not affect the outer rectangle. It is simpler to stop storing anything that depends on the direction. `refreshRect` then keeps only the inset area, in `fullBarRect`, and a private `getFilledRect` derives the visible part from it on each draw. Since `Rect` is a struct, the method works on a copy, and the stored area stays intact.

For a range without extent I have to pick a meaning, because the class comment says both that a value at or below `min` draws no bar and that a value at or above `max` fills it. I choose no bar. The present clamp already moves `value` to `min` when the limits are equal, and `min` is the empty end. Swapping inverted limits, or treating them as a bar that fills the other way, would be a new feature, and nothing here suggests that it is intended.

The clamp in `draw` therefore also sets `value` to `min` when `max <= min`. For equal limits this is the value that callers already end up with. For inverted limits, a caller reading `value` after a draw now always finds `min` instead of whichever limit came last. In the example with `min` 1 and `max` 0, every draw leaves 1, and `getFilledRect` uses a fraction of 0 without dividing.

Ordinary ranges keep their arithmetic. A vertical bar used `topAtMaxValue + maxSize - barRect.height` for its y position, and `fullBarRect.yMax` is the same sum of top and height. In the vertical example this still gives y 60 and height 50, and a horizontal bar still grows from the left edge. Both `GUI.Box` calls stay in their order, and the second one is still made for an empty bar, with a size of zero along the bar's direction.

A new `borderOffset` still takes effect only at the next `refreshRect`, because it is part of the layout and I leave that timing alone. It still has to be checked whether `beforeDraw` ever refreshes the rectangle, since that would hide the stale orientation in some cases. The new calculation is correct either way. The comments on the class and on `orientation` should state the two rules, so that users can rely on them.

A test should lay out a vertical bar, draw it at a partial value, switch the orientation without a refresh, and compare the second box with the expected rectangle, then do the same in the other direction. It should also draw several times with equal and with inverted limits, and check that `value` stays at `min` and that the filled size is 0 rather than NaN. One ordinary case for each orientation would pin down the unchanged results.

@@ -9,6 +9,7 @@
 /// The bar consists of two images - the bar itself and an empty bar texture.</para>
 /// <para>
 /// When the value &lt;= min, no bar is drawn, when the value &gt;= max, the bar fills the whole empty bar.
+/// When max is not greater than min, the value is set to min and no bar is drawn.
 /// </para>
 /// </summary>
 [ExecuteInEditMode]
@@ -47,7 +48,7 @@
 	public float value = 1;
 
 	/// <summary>
-	/// Orientation of the bar.
+	/// Orientation of the bar. A change takes effect with the next draw, no layout refresh is needed.
 	/// </summary>
 	public iGUILayout orientation = iGUILayout.Vertical;
 
@@ -55,9 +56,12 @@
 
 	private GUIStyle emptyStyle = new GUIStyle();
 	private GUIStyle barStyle = new GUIStyle();
-	private Rect barRect;
-	private float maxSize;
-	private float topAtMaxValue;
+
+	/// <summary>
+	/// Area covered by a completely filled bar, i.e. the element's rect without the borders.
+	/// It depends neither on the value nor on the orientation.
+	/// </summary>
+	private Rect fullBarRect;
 
 
 
@@ -79,42 +83,53 @@
 
 	internal override void draw () {
 		beforeDraw();
-		if (value < min) {
+		if (value < min || max <= min) {
 			value = min;
 		}
 		else if (value > max) {
 			value = max;
 		}
+
+		GUI.Box(rect, "", emptyStyle);
+		GUI.Box(getFilledRect(), "", barStyle);
+		base.draw();
+	}
+
+
+
+	/// <summary>
+	/// Returns the part of the bar area that is filled at the current value and orientation.
+	/// A horizontal bar grows from the left, a vertical one from the bottom.
+	/// </summary>
+	private Rect getFilledRect () {
+		Rect filledRect = fullBarRect;
+		float filledPart = 0;
+
+		// an empty or inverted range has no extent to divide by
+		if (max > min) {
+			filledPart = (value - min)/(max - min);
+		}
+
 		if (orientation == iGUILayout.Vertical) {
-			barRect.height = maxSize * ((value - min)/(max - min));
-			barRect.y = topAtMaxValue + maxSize - barRect.height;
+			filledRect.height = fullBarRect.height * filledPart;
+			filledRect.y = fullBarRect.yMax - filledRect.height;
 		}
 		else {
-			barRect.width = maxSize * ((value - min)/(max - min));
+			filledRect.width = fullBarRect.width * filledPart;
 		}
 
-		GUI.Box(rect, "", emptyStyle);
-		GUI.Box(barRect, "", barStyle);
-		base.draw();
+		return filledRect;
 	}
 
 
 
 	public override void refreshRect () {
 		base.refreshRect();
-		barRect = rect;
-		barRect.width -= borderOffset.left + borderOffset.right;
-		barRect.height -= borderOffset.top + borderOffset.bottom;
-		barRect.x += borderOffset.left;
-		barRect.y += borderOffset.top;
-
-		if (orientation == iGUILayout.Horizontal) {
-			maxSize = barRect.width;
-		}
-		else {
-			maxSize = barRect.height;
-			topAtMaxValue = barRect.yMin;
-		}
+		fullBarRect = rect;
+		fullBarRect.width -= borderOffset.left + borderOffset.right;
+		fullBarRect.height -= borderOffset.top + borderOffset.bottom;
+		fullBarRect.x += borderOffset.left;
+		fullBarRect.y += borderOffset.top;
 	}
 }
 }
